The qualification dialog can only create a blank record or edit an existing one. A caller that wants a new qualification similar to one the employee already has must re-enter every field by hand. The dialog already takes a copy key, but only the title uses it.

When that key names an existing qualification and the dialog opens for a new record, it should start pre-filled from that row. The date and attachments belong to the original and are not copied. A copy source that cannot be read must fail setup without leaving an empty row in the table.

Setup has two paths today. With id -1 it inserts a row into qualification holding only ID_QUAL_USER, reads the new key back into recID, commits, and sets DelRecOnExit. With any other id it runs a SELECT on ID_QUAL, returns Error if the read fails, takes Rows[0] and hands it to Bind, which fills the combos and text boxes. The public copyID field is documented as read only by SetTitle in formLoad together with recID. So the dialog has a notion of "copy" that its callers can set, but nothing reaches the data. Whatever the title shows, a "copy" opens with every control empty.

The gap matters because qualifications for one employee often differ only in the memo or the date. Re-typing the type, sub-qualification, user and name each time is tedious and error-prone. The dialog should honour copyID when it creates a new record. I want the row it inserts to start with the source row's values in the controls, ready for the user to adjust and save.

The main design question is when to read the source row. The obvious place is after the insert, next to the place where DelRecOnExit becomes true, because that is where the new-record path ends. That order has a bad failure mode, though. If the source read fails, or the source key no longer exists, Setup returns Error or throws into its own catch, which also returns Error. The employee dialog only shows this dialog when Setup returns 0. A failed Setup therefore means ShowDialog never runs, FormClosing never fires, and the freshly committed row with only ID_QUAL_USER stays in the table for good. So the copy source has to be read before anything is inserted. I will load it right after the combos are filled and before the recID == -1 branch. If it cannot be read, Setup returns Error while the table is still untouched. The existing comment about the rights check ("a refused user leaves nothing behind") stays true, and the copy path now keeps the same promise.

Reading a row by key is now needed twice, for the source row and for the edited row. I will move the existing SELECT into a small private helper that returns the DataRow, or null when the data set result is not Ok. The edit branch then becomes a call to that helper plus the same Error return it has now. Its behaviour is unchanged. A failed read still yields Error. An empty result still makes Rows[0] throw, and because the helper is only called inside Setup's try, the catch still logs "Abertura qualificao" and returns Error. I also considered duplicating the SELECT for the copy. Two copies of the same query and the same Rows[0] trap would drift apart, so one helper is the better choice.

Binding the copy goes through the existing Bind, because the mapping of NM_QUAL to cSigla and MEMO_QUAL to cPointName is already defined there. btnOK_Click writes them back the same way. One column should not travel, though. DT_QUAL is the date a particular qualification was obtained, so carrying it into a new record would silently claim the same date. Bind therefore gains a flag saying the row is a copy, and in that case it skips the DT_QUAL assignment. The picker then keeps its designer value of -1, which is what a null DT_QUAL does today. Bind is private and only Setup calls it, so changing its signature affects no other file. The edit path passes false and keeps binding the date exactly as before.

Nothing is written to the database for the copy during Setup. The inserted row still holds only ID_QUAL_USER, and the comment saying the UPDATE in btnOK_Click fills all other columns stays accurate. DelRecOnExit is still true after a copy, so closing without OK deletes the row just as for a blank new record. On OK the UPDATE writes every control, including the copied ones, and clears the flag. Attachments are not copied. cttFiles is set up with the new recID as before, so the copy starts with no files. I do not want to duplicate stored files as a side effect of opening a dialog.

copyID only matters when Setup is called with -1. For an existing id the dialog edits that row, and pulling values from some other row would overwrite what the user is editing. So the copy read is guarded by recID == -1 and copyID > 0. A copyID of 0 or -1 behaves exactly like today. So does a copyID passed together with a real id.

The duplicate check on OK looks for another row with the same MEMO_QUAL and ID_QUAL_USER equal to emplID, excluding recID. A copy keeps the source's memo, and when the source belongs to the same employee, pressing OK without changing it will probably be stopped by that check. The check only moves focus and shows no message. To make the expected next step obvious, formLoad will put the caret in cPointName when the dialog was prefilled from a copy. I use a private flag set in Setup when the copy is bound, so the decision does not depend on guessing from copyID and DelRecOnExit later. I set ActiveControl rather than calling Focus, because in Load the form is not yet visible and Focus would likely do nothing. The existing cConcessionerCombo1.Focus() call stays for the normal case.

Here is an example. A caller sets copyID to 42 and calls Setup(-1), where row 42 has NM_QUAL "B2", a type, a sub-qualification, MEMO_QUAL "Driving" and a DT_QUAL. Today the dialog inserts a row, say key 57, and opens with every control blank. With the change, row 42 is read first, key 57 is inserted, and the combos show 42's user, type and sub-qualification. cSigla shows "B2", cPointName shows "Driving" with the caret in it, and the date picker stays at -1. Pressing OK with a new memo writes all of that into row 57, while Cancel deletes row 57.

A second example covers copyID 9999 when no such row exists. Rows[0] throws inside the helper, the catch in Setup logs and returns Error, and no row is inserted. Today the same call inserts a blank row and succeeds, because copyID is ignored. Setup(17) with copyID 42 loads and binds row 17 including its date, which is the same as today.

The comments need to follow the behaviour. The header comment at the top of the file describes the id -1 path and will mention the copy prefill. The summary on copyID currently says it is only read by SetTitle, which stops being true, so it will describe the copy behaviour and that the field must be set before Setup. The Bind comment about DT_QUAL will say that a copy also leaves the picker at -1.

The employee dialog's current calls pass a key to Setup and then read recID back after the dialog. They never set copyID, so they take the existing paths unchanged and still get the same recID.

A test should pin down several things. Setup(-1) with a valid copyID inserts exactly one row, whose only filled column before OK is ID_QUAL_USER. The controls show the source's values and the date is left unset. Setup(-1) with a missing copyID returns Error and leaves the row count unchanged. Setup with a real id ignores copyID and binds that row's date. Finally, cancelling a copied dialog removes the inserted row.

@@ -1,7 +1,8 @@
 /*
  * Edits one row of the qualification table in a modal dialog. Setup must run before the dialog is
  * shown. With id -1 it first inserts a row holding only the current user's ID and sets
- * DelRecOnExit; otherwise it loads the row and copies its columns into the controls. btnOK_Click
+ * DelRecOnExit, prefilling the controls from the copyID row when one is given; otherwise it loads
+ * the row and copies its columns into the controls. btnOK_Click
  * writes every field back in one UPDATE inside a transaction and clears DelRecOnExit. FormClosing
  * deletes the inserted row if it was never saved. Two small buttons open child dialogs to add a
  * qualification type or sub-qualification, then refill and preselect the matching combo.
@@ -24,9 +25,14 @@
 	/// <summary>The master-data type code of the users, whom the concessioner combo lists.</summary>
 	private const string TABLE_USER = "USER";
 	/// <summary>
-	/// Only read by SetTitle in formLoad, together with recID.
+	/// Key of an existing qualification to copy; it must be set before Setup. When it is above 0
+	/// and Setup is called with -1, the source row is read before the insert and its values prefill
+	/// the controls, except DT_QUAL and the attachments. It is ignored for an existing id.
+	/// SetTitle in formLoad also reads it, together with recID.
 	/// </summary>
 	public int copyID=-1;
+	/// <summary>True once Setup has prefilled the controls from the copyID row.</summary>
+	private bool copiedFrom = false;
 	/// <summary>
 	/// Saved as ID_QUAL_USER_ADD and used to scope the duplicate check; it stays -1 unless the
 	/// caller sets it before OK is pressed.
@@ -67,6 +73,15 @@
     Functions.FillMultiColumnCombo(multiColumnCombo1,"name","description","detail", false, true);  
     cConcessionerCombo1.Setup(TABLE_USER, false, true);
 
+    // A copy source is read before anything is inserted, so a missing or unreadable source row
+    // fails Setup without leaving an empty qualification behind.
+    DataRow copySource = null;
+    if (recID == -1 && copyID > 0) {
+     copySource = LoadRecord(copyID);
+     if (copySource == null)
+      return RetInf.Type.Error;
+    }
+
     if (recID == -1) {
     /////////////////
      DbCommand cmdAdd;
@@ -94,17 +109,20 @@
      DBUtils.Commit();
      /////////////////
      DelRecOnExit = true;
+
+     // A copy only prefills the controls; nothing is written until OK, so the inserted row still
+     // holds only ID_QUAL_USER and is deleted on close if it is never saved.
+     if (copySource != null) {
+      Bind(copySource, true);
+      copiedFrom = true;
+     }
     } else {
 
-     Utils.Definitions.TDataSetStruct dataSetR = new Utils.Definitions.TDataSetStruct();   
-     // recID is an int, so concatenating it yields a plain numeric filter.
-     dataSetR = DBUtils.GetDataSet("SELECT * FROM qualification WHERE ID_QUAL=" + recID,DBUtils.CustomCommandTimeOut_Lock);
-     if (dataSetR.BasePackage.Result != RetInf.Type.Ok)
+     DataRow dr = LoadRecord(recID);
+     if (dr == null)
       return RetInf.Type.Error;
 
-     // An empty result makes Rows[0] throw, which the catch below turns into Error.
-     DataRow dr = dataSetR.dataSet.Tables[0].Rows[0];
-     Bind(dr);
+     Bind(dr, false);
     };
 
     // The attachments are bound to recID only after it holds a real key, whether newly inserted or
@@ -121,7 +139,7 @@
     // Method:		Bind
     // Description: Extracts the data from the database for the current record.
     //*************************************************************************
-	void Bind(DataRow dr) {
+	void Bind(DataRow dr, bool asCopy) {
     // NM_QUAL goes to cSigla and MEMO_QUAL to cPointName; btnOK_Click writes them back the same
     // way.
     Functions.SetComboValue(cConcessionerCombo1.cbx,dr["ID_Qual_USER"]); 
@@ -131,8 +149,26 @@
     Functions.SetComboValue(multiColumnCombo1,dr["ID_SUBQUAL"]);
     cPointName.Text = dr["MEMO_QUAL"].ToString();
     // A null DT_QUAL leaves the picker at its designer value of -1; otherwise the value is
-    // converted to int, with -1 as the fallback.
-    if (dr["DT_QUAL"] != DBNull.Value) cConcessionerCombo2.Value = FinFunc.GetObjValInt(dr["DT_QUAL"], -1);
+    // converted to int, with -1 as the fallback. A copy also leaves it at -1, since the date
+    // belongs to the source qualification.
+    if (!asCopy && dr["DT_QUAL"] != DBNull.Value) cConcessionerCombo2.Value = FinFunc.GetObjValInt(dr["DT_QUAL"], -1);
+	}
+
+	//*************************************************************************
+    // Method:		LoadRecord
+    // Description: Reads one row of the qualification table by its key.
+    //*************************************************************************
+	DataRow LoadRecord(int id) {
+    Utils.Definitions.TDataSetStruct dataSetR = new Utils.Definitions.TDataSetStruct();
+    // id is an int, so concatenating it yields a plain numeric filter.
+    dataSetR = DBUtils.GetDataSet("SELECT * FROM qualification WHERE ID_QUAL=" + id,DBUtils.CustomCommandTimeOut_Lock);
+    // A failed read gives null, which Setup turns into Error.
+    if (dataSetR.BasePackage.Result != RetInf.Type.Ok)
+     return null;
+
+    // An empty result makes Rows[0] throw; Setup calls this inside its try, whose catch turns
+    // that into Error.
+    return dataSetR.dataSet.Tables[0].Rows[0];
 	}
 
 	//*************************************************************************
@@ -142,6 +178,10 @@
   void formLoad(object sender, System.EventArgs e) {
     SetTitle(recID, copyID);
     bool blResult = cConcessionerCombo1.Focus();
+
+    // A copy starts on the memo, which likely has to differ from the source's to pass the
+    // duplicate check on OK. ActiveControl is used because the form is not yet visible here.
+    if (copiedFrom) this.ActiveControl = cPointName;
 
     // The tab strip is hidden, so its pages cannot be switched from the header.
     cTabPages.HideTabs = true;
